HtsInit is one very long method that does about ten separate jobs with a shared set of one-letter locals, so it is hard to see where one job ends and which later ones depend on it. The built-in style slots have the same problem: their names, typefaces and point sizes are set in separate runs of numbered assignments, partly out of order, so adjusting one slot means searching several places. Make each setup job readable on its own, and keep each slot's name, typeface and size together. Initialization must give exactly the same results, in the same order, for standalone and embedded views.

HtsInit declares f, p, w, z, s, fmt, tf and tm at the top and then uses them across everything that follows. f alone is a loop counter for the form array, the field array and the style slots, and later it holds the window style returned by GetWindowLong. Nothing is wrong with the results, but nobody can tell from the declarations which job owns which variable, and changing one section means reading all the others to be sure nothing leaks.

The style slots are the second half of the same problem. CommonInit writes hc.FontDesc by index, with 18 placed before 17. HtsInit then copies the control's font 0 into all the slots, overrides typefaces in the order 11, 13, 12, 19, 14, 15, 16, 18, and overrides sizes in yet another run. The only thing that ties "Preformatted Text" to Courier New at 10 points is the number 12, repeated in three places, plus a comment that explains the link.

I want two things: a table with one row per slot holding its name, typeface and size, and an HtsInit that reads as a list of steps. They belong together, because the font step is the largest piece of HtsInit, and it only becomes short enough to read as a step once the numbered assignments are gone.

For the table I use a small private struct, StyleSlot, and a static array, StyleSlots. A null typeface or a size of 0 means "keep what the control's font 0 has". That is how the present code already behaves: slots with no override simply keep the values that GetFontInfo wrote. Neither marker clashes with a real setting, since no slot asks for size 0 or an empty typeface. The sizes run up to 24, so a byte is enough.

Slot 12 makes a good check. Today it gets the name "Preformatted Text" in CommonInit, then the control's font, then "Courier New", then size 10. With the table, CommonInit copies the same name from row 12, and the font loop first reads the control's font and then applies "Courier New" and 10 from the same row. Slot 17, "Times Roman", has no override today and keeps the control's typeface and size; its row holds null and 0, so both tests in the loop fail and it still keeps them.

Slot 0 is the one exception. Its size becomes 11 only when standalone is true. If the control reports 9 points, a standalone view ends up with 11 and an embedded one with 9. A fixed row cannot express that, so row 0 carries size 0 and the conditional assignment stays as a line after the loop. Putting 11 in the row would silently change embedded views, and that is exactly the mistake to avoid here.

I leave the style values where they are. They form one run just below the loop, slots 1 to 8 in slot order with only two distinct values, and every other slot keeps the 0 set in the loop. A further column would be 0 for most rows and would not make a header any easier to find. The table therefore covers the three things that really are scattered: name, typeface and size.

Inside the loop, the overrides now run right after each slot is read, instead of after all the slots have been read. That is safe as long as writing e.HtsFont does not affect what the control returns for its font 0. The reads go through tern with id 0 and the writes go to e, so the two are probably independent, and a comparison of all slots would expose any surprise.

For the long method I cut at the boundaries the code already has, which the summary comment on HtsInit already lists as steps. The pieces become ResetFormTables, ResetDocState, ResetScriptState, ResetWindowState, InitStyleFonts, SetupEditor, InitTopFrame, ReadScreenMetrics and StartScripting. They stay in execution order directly beneath HtsInit, so most of the statements do not move at all. I considered one class per step, but these are short, run once and work through the same e and tern, so private methods are enough.

The order of the calls carries real dependencies, and I want them written down next to the calls. The flags must be loaded before the frame size and the scripting step test them, and the default background color must exist before the editor setup hands it to the control. The window rectangle used for the top frame comes from the field structure fetched during editor setup. That structure is the only local that truly crosses a boundary, so SetupEditor returns it through an out parameter and InitTopFrame takes it as an argument. Fetching it again would be simpler to write, but it would add a call and could return a different rectangle after the setup has run.

SetupEditor keeps both the standalone and the embedded branch. Splitting it in two would force a choice in HtsInit and two out parameters for the same structure, with nothing gained. The call to TerGetLine under TerGetParam(1)==1 is less obvious: its results s and fmt are not used afterwards, but I do not know that the call has no effect inside the control. I keep it, with its condition, in HtsInit between the fonts and the editor setup, which is exactly when it runs today.

In the frame step, the window style gets its own name instead of borrowing f. The tests stay the same: with a 600-pixel rectangle, bit 0x200000 set, the fixed-scroll flag clear and a 17-pixel bar, the width is 617 before and after. The device context step keeps its own w, z and tm, and the script step keeps its guard, so an embedded view still starts no scripting. TerSetModify(false) remains the last thing before HtsInit returns true.

Callers see no difference. Htn goes through HtsInitialize and HtsInitialize2, and HtsInit itself keeps its parameter list and its return value, so nothing outside has to change. HtsClearWindow also loops over the slots with a literal 20. I take that bound from the table as well, so that the slot count is not written down separately from the rows. It still covers indexes 0 to 19, because the table has twenty rows.

A test should pin the results rather than the new methods. It should initialize one standalone and one embedded view, then compare name, typeface, size and style for all twenty slots with the values set today, slot 0 in both modes in particular. It should also check that a null script path still gives "top", that the frame size still includes a visible scroll bar, and that the control does not count as modified afterwards. The typeface and size columns deserve the closest review, because a row shifted by one would still compile and would only show up as wrong fonts on a page.

@@ -24,6 +24,46 @@
         internal CInit(Htn Htn) : base(Htn) { }
 
         /// <summary>
+        /// Fixed settings of one built-in style slot. A null typeface or a point size of 0 means
+        /// that the slot keeps what the control's font 0 has.
+        /// </summary>
+        private struct StyleSlot
+        {   internal string desc, typeface;
+            internal byte PointSize;
+
+            internal StyleSlot(string desc, string typeface, byte PointSize)
+            {   this.desc=desc;  this.typeface=typeface;  this.PointSize=PointSize;
+            }
+        }
+
+        /// <summary>
+        /// The built-in style slots. The position of a row is its index in both hc.FontDesc and
+        /// e.HtsFont, so rows must not be reordered.
+        /// </summary>
+        private static readonly StyleSlot[] StyleSlots =
+        {   new StyleSlot("Body Text",         null,             0),   // 0, see InitStyleFonts for the standalone size
+            new StyleSlot("Header 1",          null,             24),  // 1
+            new StyleSlot("Header 2",          null,             18),  // 2
+            new StyleSlot("Header 3",          null,             14),  // 3
+            new StyleSlot("Header 4",          null,             12),  // 4
+            new StyleSlot("Header 5",          null,             10),  // 5
+            new StyleSlot("Header 6",          null,             8),   // 6
+            new StyleSlot("Header 7",          null,             8),   // 7
+            new StyleSlot("Address",           null,             0),   // 8
+            new StyleSlot("Block Quote",       null,             0),   // 9
+            new StyleSlot("Menu List",         null,             0),   // 10
+            new StyleSlot("Directory List",    "Century Gothic", 14),  // 11
+            new StyleSlot("Preformatted Text", "Courier New",    10),  // 12
+            new StyleSlot("Example",           "Courier New",    9),   // 13
+            new StyleSlot("Variables",         "Courier New",    0),   // 14
+            new StyleSlot("Keyboard Input",    "Courier New",    0),   // 15
+            new StyleSlot("Sample Text",       "Courier New",    0),   // 16
+            new StyleSlot("Times Roman",       null,             0),   // 17
+            new StyleSlot("Helvetica Font",    "Arial",          0),   // 18
+            new StyleSlot("Typewriter Style",  "Courier New",    9)    // 19
+        };
+
+        /// <summary>
         /// Fills the shared tables in hc. GlbInitDone is set only on the last line, so a call that
         /// throws partway leaves it false and the next call refills everything from the start.
         /// </summary>
@@ -37,16 +77,9 @@
             hc.TotalCache = 0;
             // Seven ascending point sizes at indexes 0 to 6.
             hc.FontSize[0]=7; hc.FontSize[1]=9;  hc.FontSize[2]=10; hc.FontSize[3]=12; hc.FontSize[4]=15; hc.FontSize[5]=20; hc.FontSize[6]=30;
-            // Names for the 20 style slots 0 to 19, which line up with the 20 HtsFont slots set in
-            // HtsInit; for example slot 12, Preformatted Text, gets Courier New at 10 points
-            // there.
-            hc.FontDesc[0]="Body Text";
-            hc.FontDesc[1]="Header 1";      hc.FontDesc[2]="Header 2";     hc.FontDesc[3]="Header 3"; hc.FontDesc[4]="Header 4"; hc.FontDesc[5]="Header 5"; hc.FontDesc[6]="Header 6"; hc.FontDesc[7]="Header 7";
-            hc.FontDesc[8]="Address";       hc.FontDesc[9]="Block Quote";   hc.FontDesc[10]="Menu List";   hc.FontDesc[11]="Directory List"; hc.FontDesc[12]="Preformatted Text";
-            hc.FontDesc[13]="Example";      hc.FontDesc[14]="Variables";    hc.FontDesc[15]="Keyboard Input"; hc.FontDesc[16]="Sample Text";
-            // Entries are written by index, so setting 18 before 17 does not change the result.
-            hc.FontDesc[18]="Helvetica Font";
-            hc.FontDesc[17]="Times Roman";  hc.FontDesc[19]="Typewriter Style";
+            // Names for the style slots, which line up with the HtsFont slots because
+            // InitStyleFonts reads the same table.
+            for (int f=0; f<StyleSlots.Length; f++) hc.FontDesc[f]=StyleSlots[f].desc;
 
             // k starts at -1 and is incremented before each entry, so the first pair lands at
             // index 0 and the count afterwards is k+1. HtmlCharSet[k] and WinCharSet[k] are
@@ -361,17 +394,43 @@
         /// return is true.
         /// </summary>
         internal bool HtsInit(bool standalone, string ScriptWinPath, string ScriptParentWinPath, string ScriptClassSuffix, int ScriptObj)
-        {   int f,p;
-            IntPtr w,z;
-            string s;
+        {   string s;
             int[] fmt;
             CalvoTia.TE.tc.StrTerField tf;
-            COp.TEXTMETRIC tm;
 
             if (!hc.GlbInitDone) CommonInit();  // just once per DLL initialization!
             // Creates the control's handle first when it is missing, so the later tern calls run
             // against a created control.
             if (!tern.IsHandleCreated) tern.TerCreateControl();
+
+            // The order matters: InitTopFrame and StartScripting test the HtsFlags loaded by
+            // ResetDocState, SetupEditor hands on the background color chosen by
+            // ResetWindowState, and InitTopFrame needs the fields that SetupEditor fetches.
+            ResetFormTables();
+            ResetDocState();
+            ResetScriptState(ScriptWinPath,ScriptParentWinPath,ScriptClassSuffix,ScriptObj);
+            ResetWindowState();
+            InitStyleFonts(standalone);
+
+            if (tern.TerGetParam(1)==1)
+                {   tern.TerGetLine(0,out s,out fmt); }
+
+            SetupEditor(standalone,out tf);
+            InitTopFrame(tf);
+            ReadScreenMetrics();
+            StartScripting(standalone);
+
+            // Clears the modified state so the setup changes above do not count as edits to the
+            // document.
+            tern.TerSetModify(false);
+            return(true);
+        }
+
+        /// <summary>
+        /// Allocates fresh form and field arrays and sets their limits.
+        /// </summary>
+        private void ResetFormTables()
+        {   int f;
 
             e.MaxForms=100;
             // The array holds MaxForms+1 slots, but the loop fills only indexes 0 to 99, so slot
@@ -382,7 +441,13 @@
             e.MaxFields=200;
             e.InField = new hc.ClsField[e.MaxFields+1];
             for (f=0; f<e.MaxFields; f++) e.InField[f] = new hc.ClsField().init();
-
+        }
+
+        /// <summary>
+        /// Puts the document state of the instance back to that of an empty document.
+        /// </summary>
+        private void ResetDocState()
+        {
             // Counters and tables go back to zero or null, and the instance flags are copied from
             // the shared defaults, so a second HtsInit on the same instance starts from an empty
             // document.
@@ -399,6 +464,14 @@
             e.IsAsianSys = tern.TerGetParam(29)==1;
             e.DocHtmlCharSet=""; 
             e.DocWinCharSet = 1;
+        }
+
+        /// <summary>
+        /// Stores the script object and window names of the caller and drops any script text. The
+        /// engine itself is started later, by StartScripting.
+        /// </summary>
+        private void ResetScriptState(string ScriptWinPath, string ScriptParentWinPath, string ScriptClassSuffix, int ScriptObj)
+        {
             e.ScriptLang= 1;
             e.ScriptObject=ScriptObj;  
             // Null or empty arguments fall back to defaults; for example HtsInitialize passes
@@ -407,6 +480,13 @@
             if (ScriptParentWinPath!=null && ScriptParentWinPath.Length>0) e.ParentWinPath=ScriptParentWinPath; else e.ParentWinPath="";
             if (ScriptClassSuffix!=null && ScriptClassSuffix.Length>0) e.ClassSuffix=ScriptClassSuffix; else e.ClassSuffix="Top";
             e.pScript=null;  e.ScriptLen=0;
+        }
+
+        /// <summary>
+        /// Resets the frame names and links, the animation state and the default colors.
+        /// </summary>
+        private void ResetWindowState()
+        {
             e.TargetFrame=""; e.FrameName=""; e.DefTarget="";
             // Frame, frame parent and top window all start as this instance; SetFrameParent can
             // later replace FrmParentHtn.
@@ -416,42 +496,28 @@
             // The result also seeds CurWinBkColor on the next line.
             if (!IsSameColor(hc.DefBkColor,CalvoTia.TE.tc.CLR_AUTO)) e.TextDefBkColor=hc.DefBkColor; else e.TextDefBkColor=Color.White;
             e.CurWinBkColor=e.TextDefBkColor;  e.BkColorSet=false;  e.CurTextColor=Color.Black;
-
-            // Each of the 20 slots starts as a copy of the control's font 0: typeface, point size,
-            // text color and background color, with style 0.
-            for (f=0; f<20; f++)
+        }
+
+        /// <summary>
+        /// Fills the HtsFont slots from the control's font 0 and the StyleSlots table.
+        /// </summary>
+        private void InitStyleFonts(bool standalone)
+        {   int f,p;
+
+            // Each slot starts as a copy of the control's font 0: typeface, point size, text color
+            // and background color, with style 0. The table then overrides typeface and size where
+            // it has a value.
+            for (f=0; f<StyleSlots.Length; f++)
             { e.HtsFont[f].init();
               tern.GetFontInfo(0,out e.HtsFont[f].typeface,out e.HtsFont[f].PointSize,out p);
               tern.TerGetTextColor(0,out e.HtsFont[f].TextColor,out e.HtsFont[f].TextBkColor);
               e.HtsFont[f].style=0;     // Normal
-            }
-            // Typeface overrides by slot index, matching FontDesc: slot 11 (Directory List) uses
-            // Century Gothic, slot 18 (Helvetica Font) uses Arial, and slots 12 to 16 and 19 use
-            // Courier New.
-            e.HtsFont[11].typeface="Century Gothic";
-            e.HtsFont[13].typeface="Courier New";
-            e.HtsFont[12].typeface="Courier New";
-            e.HtsFont[19].typeface="Courier New";
-            e.HtsFont[14].typeface="Courier New";
-            e.HtsFont[15].typeface="Courier New";
-            e.HtsFont[16].typeface="Courier New";
-            e.HtsFont[18].typeface="Arial";
-
+              if (StyleSlots[f].typeface!=null) e.HtsFont[f].typeface=StyleSlots[f].typeface;
+              if (StyleSlots[f].PointSize>0) e.HtsFont[f].PointSize=StyleSlots[f].PointSize;
+            }
             // The body size is forced to 11 only when standalone; an embedded instance keeps the
-            // size read from the control. Slots 8 to 10 and 14 to 18 keep the control's size in
-            // both cases.
+            // size read from the control.
             if (standalone) e.HtsFont[0].PointSize=11;
-            e.HtsFont[1].PointSize=24;
-            e.HtsFont[2].PointSize=18;
-            e.HtsFont[3].PointSize=14;
-            e.HtsFont[4].PointSize=12;
-            e.HtsFont[5].PointSize=10;
-            e.HtsFont[6].PointSize=8;
-            e.HtsFont[7].PointSize=8;
-            e.HtsFont[11].PointSize=14;
-            e.HtsFont[13].PointSize=9;
-            e.HtsFont[12].PointSize=10;
-            e.HtsFont[19].PointSize=9;
 
             // Slots 1 to 7 (the headers) get style 2 and slot 8 (Address) gets style 4; every
             // other slot keeps the style 0 set in the loop above.
@@ -463,10 +529,14 @@
             e.HtsFont[6].style=2;
             e.HtsFont[7].style=2;                                                                           
             e.HtsFont[8].style=4;
-
-            if (tern.TerGetParam(1)==1)
-                {   tern.TerGetLine(0,out s,out fmt); }
-
+        }
+
+        /// <summary>
+        /// Prepares the control when standalone, or copies its link attributes when embedded. The
+        /// control's fields are handed back in tf for InitTopFrame.
+        /// </summary>
+        private void SetupEditor(bool standalone, out CalvoTia.TE.tc.StrTerField tf)
+        {
             // Standalone setup turns the control into an HTML viewer: tab width, link appearance,
             // editor fields, paragraph spacing, event handlers and extra flag bits.
             if (standalone)
@@ -502,6 +572,13 @@
                 e.LinkStyle=tf.LinkStyle;
                 e.LinkColor=tf.LinkColor;
             }
+        }
+
+        /// <summary>
+        /// Creates the top frame from the window rectangle in tf, widened by visible scroll bars.
+        /// </summary>
+        private void InitTopFrame(CalvoTia.TE.tc.StrTerField tf)
+        {
             // The top frame is a frame set that covers the control's window rectangle and points
             // back to this instance.
             e.frame = new hc.ClsFrame();
@@ -512,11 +589,19 @@
             // WS_HSCROLL is set, it grows by the horizontal bar height. For example, a 600-pixel
             // rectangle with a 17-pixel vertical bar gives a frame width of 617.
             if (tern.UseWindow)
-            {   f=Win32.GetWindowLong(tern.Handle, -16);
-                if (True(f & 0x200000) && !True(e.HtsFlags & HFLAG_FIXED_VSCROLL))
+            {   int WinStyle=Win32.GetWindowLong(tern.Handle, -16);
+                if (True(WinStyle & 0x200000) && !True(e.HtsFlags & HFLAG_FIXED_VSCROLL))
                     e.frame.width+=Win32.GetSystemMetrics(2);
-                if (True(f & 0x100000)) e.frame.height+=Win32.GetSystemMetrics(3);
-            }
+                if (True(WinStyle & 0x100000)) e.frame.height+=Win32.GetSystemMetrics(3);
+            }
+        }
+
+        /// <summary>
+        /// Reads the screen resolution and the character size of the system fixed font.
+        /// </summary>
+        private void ReadScreenMetrics()
+        {   IntPtr w,z;
+            COp.TEXTMETRIC tm;
 
             // A memory DC compatible with the screen gives the horizontal and vertical pixels per
             // logical inch (LOGPIXELSX and LOGPIXELSY) and the font metrics below.
@@ -532,7 +617,13 @@
             // Integer arithmetic: an average width of 8 gives 8*87/100 = 696/100 = 6.
             e.SysCharWidth=(tm.tmAveCharWidth*87)/100;  /* so pages are fit to windows, subtract some width so pages split */
             Win32.DeleteDC(w);
-
+        }
+
+        /// <summary>
+        /// Loads the script engine when the caller supplied none, and initializes it.
+        /// </summary>
+        private void StartScripting(bool standalone)
+        {
             // Scripting starts only for a standalone instance whose HFLAG_NO_SCRIPT bit is clear.
             // A new engine is loaded only when no script object was passed in (ScriptObj 0);
             // InitScript runs in both cases.
@@ -542,10 +633,6 @@
                         LoadScriptEngine();
                  InitScript();
               }
-            // Clears the modified state so the setup changes above do not count as edits to the
-            // document.
-            tern.TerSetModify(false);
-            return(true);
         }
 
         /// <summary>
@@ -631,7 +718,7 @@
             tern.TerSetFlags(false,0x200);
             // All 20 style slots are marked unused and rebuilt through RetrieveFont with the
             // document's Windows charset.
-            for (int f=0; f<20; f++) { e.HtsFont[f].InUse=false; RetrieveFont(f,0,Color.Black,Color.White,false,0,0,null,e.DocWinCharSet,0); }
+            for (int f=0; f<StyleSlots.Length; f++) { e.HtsFont[f].InUse=false; RetrieveFont(f,0,Color.Black,Color.White,false,0,0,null,e.DocWinCharSet,0); }
             e.LinkBase="";  e.BkndPictFile="";
             e.UsfList=0; ResetForms();
             ResetTags();
